Undo and redo get disproportionately slow as a table grows: each step compares every stored cell with every cell already gathered, so doubling the cells roughly quadruples the work. The rules for rebuilding an earlier state and for dropping redo history are also each written out twice, so they can drift apart. And if copying the items fails while a change is being recorded, the history position has already moved on without a matching entry. Please rework the history handling so step cost follows the number of stored cells, each rule exists once, and a failed recording leaves the history untouched. Restored contents and item order must stay the same.

Undo and Redo do the same job from two different starting points. Undo begins at index nItemSet-2, Redo at nItemSet, and both walk backwards through ItemSet until they pass a set whose entry in ItemSetIsComplete is true. On the way they collect a clone of each cell whose row and column has not been collected yet. The walk itself is sound: newer sets are visited first, so the newest value for a cell wins, and a complete set ends the search.

The cost sits in how they decide whether a cell has already been collected. For every item they run a second loop over presentItems and compare NRow and NCol, stopping only on a match. In a complete set most cells are new to the result, so most of those inner loops run to the end, and they get longer with every item that is added. That is quadratic in the number of cells.

A concrete case shows the scale. Take an undo that lands on a complete set of 200 rows by 50 columns, so 10,000 cells, all at different positions. The first cell is compared with nothing, the second with one item, the last with 9,999, which adds up to 49,995,000 comparisons for a single step. With a lookup by position the same step needs one row lookup and one column check per cell, so about 20,000 hash operations plus the insertions, and the result holds the same 10,000 clones.

For the lookup I use Hashtable, which fits the ArrayList style of this class and lives in the same System.Collections namespace. I nest it: an outer table keyed by row holds one inner table per row, keyed by column. In the example above that means 200 inner tables, which is modest beside the cloned items, and all of them become garbage when the rebuild returns.

The obvious alternative is a single table keyed by row and column packed into one long. I decide against it because the hash of a long folds its upper and lower halves together with exclusive or, so for small row and column numbers many cells share one hash code. With 200 rows and 50 columns all codes fall between 0 and 255, and 10,000 keys crowd onto at most 256 codes. A string key would spread better but allocates text for every cell. Two levels with plain numbers avoid both problems.

Another option is to skip the check when the walk starts directly on a complete set, since nothing newer can override it there. That helps only one case. As soon as a single partial set comes first, every cell of the snapshot needs the check again, and that is the ordinary situation after a few small changes. It would also alter the result if one set ever held two items for the same position, because today the first of them wins. Checking every item the same way keeps that rule.

Since the two loops differ only in where they start, I put the walk into one private method that takes the index of the set to restore. Undo passes nItemSet-2 and Redo passes nItemSet. Their guards stay as they are: Undo still returns when nItemSet is 1 or less, and Redo still returns when the count of ItemSetIsComplete equals nItemSet. So the index handed over always points at a stored set as long as the two lists and the counter agree.

To check that results hold, I take three sets: set 0 is complete with A at row 0, column 0 and B at row 0, column 1; set 1 is partial with C at row 0, column 1; set 2 is partial with D at row 0, column 0. nItemSet is 3. Undo today starts at index 1, collects C, moves to index 0, collects A and skips B. The items come out as C, A and nItemSet becomes 2. The new walk visits the same items in the same order and gives C, A as well, because the tables only answer whether a position is taken and never decide the order.

Redo from there starts at index 2 and collects D, then C from index 1, and finds both cells of set 0 already taken. The outcome is D, C with nItemSet back at 3, under the present loops and under the shared one. The order matters to me because the rebuilt collection goes straight to TC.SetItems, and I would rather not find out that something downstream depends on it.

The recording side has the same duplication in smaller form. Both AddItemSet overloads cut ItemSet and ItemSetIsComplete back to nItemSet when redoable sets exist, raise nItemSet, clone the items and then add to both lists. The two lists have to stay the same length, so one private method that trims, adds to both and only then raises the counter is a better home for that rule. The overloads keep what really differs between them: which items they clone, and whether the set counts as complete.

That arrangement also settles the order of events. Today nItemSet rises and the redo sets are gone before the first Clone call. Suppose three sets are stored, nItemSet is 3 and cloning throws: nItemSet is then 4 while ItemSet still holds three entries. A following Redo sees 3 against 4, does not return, and indexes ItemSet[4], which is out of range. When cloning comes first, the same failure leaves three sets, a counter of 3 and any redo history intact, and the exception still reaches the caller. Apart from speed, this is the only difference a caller can observe.

I leave the cloning loops in the overloads instead of passing the source collection to the shared method. The parameterless overload reads TC.Items, and handing that over would tie the helper to its declared type for no real gain. The helper takes the already copied TableItems and a flag, which is all it needs. The control calls both overloads, Undo and Redo, and reads nItemSet to see whether it is still 0, so those names, signatures and the meaning of the counter stay put.

One assumption deserves a look. The present loop compares the incoming item with clones already in the result, whereas the tables record the position of the incoming item itself. The two agree as long as Clone keeps NRow and NCol and adding to a TableItems does not shift them, which is probably so, since the history would hardly work otherwise. NRow and NCol are probably plain integers too, so comparing them boxed as hash keys gives the same answer as the double equals sign.

Tests should pin down the three-set example in both directions, including item order and the counter after each step. A new change after an undo must leave Redo with nothing to do and both lists at equal length. A set with two items at one position should still yield the first. A complete set in the middle of the history should stop the walk, so a cell found only in an older set does not reappear. A clone that throws during recording should leave the counter and both lists as they were. I would not assert on timing, since the gain follows from the structure of the lookup.

@@ -42,6 +42,30 @@
 		/// undo(). </summary>
 		internal void AddItemSet()
 		{
+			// make a collection with all the items of the table
+			TableItems copiedItems = new TableItems();
+			// A complete snapshot clones every item, so undo can stop its search at this set.
+			foreach(TableItem ti in TC.Items)
+				copiedItems.Add(ti.Clone());
+			AppendItemSet(copiedItems, true);
+		}
+
+		/// <summary> Adds a set of undoable changes that has just been made. This means all the values
+		/// are changed with the exception of the values in ChangedItems. </summary>
+		internal void AddItemSet(TableItems ChangedItems)
+		{
+			TableItems copiedItems = new TableItems();
+			foreach(TableItem ti in ChangedItems)
+				copiedItems.Add(ti.Clone());
+			// A partial set holds only the changed cells, so Undo and Redo must walk back to an
+			// earlier complete set to fill in the rest.
+			AppendItemSet(copiedItems, false);
+		}
+
+		/// <summary> Stores an already copied set behind the current position and makes it the current
+		/// one. Both parallel lists and nItemSet are only changed here when a set is added. </summary>
+		private void AppendItemSet(TableItems copiedItems, bool isComplete)
+		{
 			// delete the old history, if one position in the list of Itemsets has been undone
 			if(ItemSet.Count > nItemSet)
 			{
@@ -50,36 +74,9 @@
 				ItemSetIsComplete.RemoveRange(nItemSet,ItemSetIsComplete.Count-nItemSet);
 			}
 
-			// make a collection with all the items of the table
+			ItemSet.Add(copiedItems);
+			ItemSetIsComplete.Add(isComplete);
 			nItemSet++;
-			TableItems copiedItems = new TableItems();
-			// A complete snapshot clones every item, so undo can stop its search at this set.
-			foreach(TableItem ti in TC.Items)
-				copiedItems.Add(ti.Clone());
-			ItemSet.Add(copiedItems);
-			ItemSetIsComplete.Add(true);
-		}
-
-		/// <summary> Adds a set of undoable changes that has just been made. This means all the values
-		/// are changed with the exception of the values in ChangedItems. </summary>
-		internal void AddItemSet(TableItems ChangedItems)
-		{
-			// delete the old history, if one position in the list of Itemsets has been undone
-			if(ItemSet.Count > nItemSet)
-			{
-				ItemSet.RemoveRange(nItemSet,ItemSet.Count-nItemSet);
-				ItemSetIsComplete.RemoveRange(nItemSet,ItemSetIsComplete.Count-nItemSet);
-			}
-
-			nItemSet++;
-			TableItems copiedItems = new TableItems();
-			foreach(TableItem ti in ChangedItems)
-				copiedItems.Add(ti.Clone());
-			ItemSet.Add(copiedItems);
-			// A partial set holds only the changed cells, so Undo and Redo must walk back to an
-			// earlier complete set to fill in the rest.
-			ItemSetIsComplete.Add(false);	// this change is not complete, so that the undo functions has to 
-											// search for the next complete set
 		}
 
 		/// <summary> Takes the current history position and reverts all the operations. This means it does
@@ -94,32 +91,8 @@
 			if(nItemSet <= 1)
 				return;	// no Undo action can be done
 
-			// search the last complete set and use this to get the undo values for the existing table
-			// and all changed values
-			TableItems presentItems = new TableItems();
-			// Walking backwards, the first set containing a given row and column wins, so newer
-			// values override older ones for that cell.
-			for(int i = nItemSet-2; i >= 0; i--)
-			{
-				foreach(TableItem ti in (TableItems)ItemSet[i])
-				{
-					bool contTI = false;
-					foreach(TableItem ti2 in presentItems)
-					{
-						if(ti.NRow == ti2.NRow && ti.NCol == ti2.NCol)
-						{
-							contTI = true;
-							break;
-						}
-					}
-					if(!contTI)
-						presentItems.Add(ti.Clone());
-				}
-
-				// A complete set holds every cell, so nothing older is needed.
-				if((bool)(ItemSetIsComplete[i]))
-					break;
-			}
+			// the current set is at nItemSet-1, so the state to go back to is the one before it
+			TableItems presentItems = BuildItems(nItemSet-2);
 
 			nItemSet--;
 			// The table is replaced with the rebuilt items, which are clones, so later edits do
@@ -136,34 +109,44 @@
 			if(ItemSetIsComplete.Count == nItemSet)
 				return;	// no Redo action can be done
 			
-			// search the last complete set and use this to get the redo values for the existing table
-			// and all changed values
-			TableItems presentItems = new TableItems();
-			// Starts at the next set after the current one (index nItemSet) and merges backwards
-			// to the nearest complete set, just as Undo does.
-			for(int i = nItemSet; i >= 0; i--)
-			{
-				foreach(TableItem ti in (TableItems)ItemSet[i])
-				{
-					bool contTI = false;
-					foreach(TableItem ti2 in presentItems)
-					{
-						if(ti.NRow == ti2.NRow && ti.NCol == ti2.NCol)
-						{
-							contTI = true;
-							break;
-						}
-					}
-					if(!contTI)
-						presentItems.Add(ti.Clone());
-				}
-				
-				if((bool)(ItemSetIsComplete[i]))
-					break;
-			}
+			// the next set after the current one is at index nItemSet
+			TableItems presentItems = BuildItems(nItemSet);
 
 			nItemSet++;
 			TC.SetItems(presentItems);
 		}
+
+		/// <summary> Builds the whole table content as it was at the set with the index nSet. Merges
+		/// backwards from this set to the nearest complete one and returns clones only. </summary>
+		private TableItems BuildItems(int nSet)
+		{
+			TableItems presentItems = new TableItems();
+			// Maps each row number to a Hashtable of the column numbers already taken in that row.
+			Hashtable takenRows = new Hashtable();
+			// Walking backwards, the first set containing a given row and column wins, so newer
+			// values override older ones for that cell.
+			for(int i = nSet; i >= 0; i--)
+			{
+				foreach(TableItem ti in (TableItems)ItemSet[i])
+				{
+					Hashtable takenCols = (Hashtable)takenRows[ti.NRow];
+					if(takenCols == null)
+					{
+						takenCols = new Hashtable();
+						takenRows.Add(ti.NRow, takenCols);
+					}
+					if(!takenCols.Contains(ti.NCol))
+					{
+						takenCols.Add(ti.NCol, null);
+						presentItems.Add(ti.Clone());
+					}
+				}
+
+				// A complete set holds every cell, so nothing older is needed.
+				if((bool)(ItemSetIsComplete[i]))
+					break;
+			}
+			return presentItems;
+		}
 	}
 }
